The ability comparer states two simple decisions in a roundabout way. The commander id is stored only behind a zero check that has no effect, and the swap decision packs both sort directions into one mixed and/or condition whose branches just set true or false. Make both readable at a glance, so the direction rules are easy to verify. Sorting results must not change.

The constructor stores m_eAbility and m_eAST directly but treats the commander id differently: m_nCommonderId is assigned only when nId is not 0. The comment above the check explains why this is harmless, since the field already starts at 0. So the guard protects nothing. When nId is 0 the field holds 0 either way, and when it is anything else it is copied. A reader still has to stop and work out whether 0 is a special value, and the comment exists only to answer that question. A plain assignment, like the two before it, needs no explanation.

The swap decision at the end of Compare has a similar problem. One condition joins two direction tests with || and relies on && binding tighter, with no parentheses to show it. The small-in-front case comes first and the big-in-front case second, and the if and else do nothing but write true or false into bCanSwap. To check one direction I have to pick its half out of the expression and ignore the other. I want the direction chosen first, with a single comparison assigned to bCanSwap under it.

A conditional expression on m_eAST would be shorter, but it treats every value other than the tested one as the opposite direction. Today a value that is neither ZST_BIG_IN_FRONT nor ZST_SML_IN_FRONT matches neither half and gives no swap. A switch with a default that sets false keeps that behaviour and also gives each direction its own label. Merely adding parentheses would settle the precedence question but leave the two directions tangled together. The switch also makes sure bCanSwap is written on every path, which matters because the caller's variable must not keep a stale value.

Taking big-in-front with front 3 and back 7, the present condition fails its first half, passes its second because 3 < 7, and sets bCanSwap to true. The new code goes to the ZST_BIG_IN_FRONT case and assigns 3 < 7, also true. With small-in-front and the same values, the present code ends in the else branch with false, and the new case assigns 3 > 7, again false. With 5 and 5, both strict comparisons are false in either direction, so ties still never swap, and Compare still returns true after the decision. For the constructor, an id of 0 leaves 0 in the field before and after, and an id of 12 leaves 12.

Callers need no adjustment. Some sorts on CA_Zhanli pass 0 as the third argument, others omit it, and others pass m_nCommanderGuid; all of them end up with the same stored id as now. A test should pin down both directions with a lower front, a higher front and equal values, starting bCanSwap at true in the no-swap cases so that a missing write would show. It should also check that omitting the id and passing 0 give the same ordering. Such a test probably needs known ability values set up beforehand, so that the comparison alone is exercised.

@@ -12,13 +12,7 @@
     {
         m_eAbility = eAbility;
         m_eAST = eAST;
-
-        // A zero argument leaves the field at its default of 0, so passing 0 and passing nothing
-        // behave the same.
-        if (nId != 0)
-        {
-            m_nCommonderId = nId;
-        }
+        m_nCommonderId = nId;
     }
 
     public bool Compare(int nFrontGuid, int nBackGuid, ref bool bCanSwap)
@@ -70,16 +64,19 @@
             }
         }
 
-        // Swap when the front value is on the wrong side for the chosen direction, e.g.
-        // big-in-front with front 3 and back 7 swaps; equal values never swap.
-        if (nFrontAbility > nBackAbility && m_eAST == ABILITY_SORT_TYPE.ZST_SML_IN_FRONT ||
-            nFrontAbility < nBackAbility && m_eAST == ABILITY_SORT_TYPE.ZST_BIG_IN_FRONT)
+        // Each direction swaps when the front value is on its wrong side, e.g. big-in-front with
+        // front 3 and back 7 swaps; equal values never swap.
+        switch (m_eAST)
         {
-            bCanSwap = true;
-        }
-        else
-        {
-            bCanSwap = false;
+            case ABILITY_SORT_TYPE.ZST_BIG_IN_FRONT:
+                bCanSwap = nFrontAbility < nBackAbility;
+                break;
+            case ABILITY_SORT_TYPE.ZST_SML_IN_FRONT:
+                bCanSwap = nFrontAbility > nBackAbility;
+                break;
+            default:
+                bCanSwap = false;
+                break;
         }
 
         // Unlike most comparers here, ties also return true, with bCanSwap set to false.
